When a starting group is built, nobody can say which occupations it has to contain. Every fresh survivor gets a drawn occupation, so a setup that depends on, say, a particular trade being present is left to luck. Let whoever builds a group, either from scratch or from a custom group, or hands out occupations directly, optionally supply a list of wanted occupations. Ones already covered by survivors who keep their occupation should not be given out again, and repeats should count separately. If too few agents receive occupations, the surplus is quietly left out. Calls that supply no list must behave as they do today.

Occupations are handed out in one loop in AssignOccupations. It takes the subgroup, or every registered survivor when no subgroup is given, and for each agent calls AssignOccupation with whatever TryGetUniqueOccupation returns. Neither AssignOccupations nor the two builders that call it has a parameter through which a caller can influence that pick. CreateNewGroup accepts a count, but the make-up of the group is entirely up to the draw.

That matters because the occupation is not a cosmetic label. The same step gives each agent its rolled base values, and the misc demographics pass runs straight afterwards in both builders. Someone who wants a particular occupation in the starting group can only build the group and overwrite an agent later, by which time demographics, prejudices and relationships have already been settled for the old one. The wish has to be known when occupations are given out, so it belongs in this pass and not in a correction after it.

I give both builders and AssignOccupations an optional last parameter, wantedOccupations, defaulting to null. The builders only forward it, and the decision stays in AssignOccupations. Ordering inside the loop is the important part: the wanted entries go out first, and only then do the remaining agents fall back to TryGetUniqueOccupation. Since that method checks what registered survivors already hold, the later draws take the wanted occupations into account. Drawing first and patching in the missing ones would work against that check and could overwrite a perfectly good pick.

The alternative I considered was to bias the draw, for instance by raising the weight of wanted occupations. That only makes them likelier, and the need is for them to be there. It would also mean touching the draw itself, whose results must not shift for callers who ask for nothing. I do not check the wanted entries against the scenario's AvailableOccupations either: a caller naming an occupation outright is making a deliberate choice, and the comment on AssignOccupations says so.

The custom group path needs more care, because only the fresh agents in newlyCreated receive occupations there. If a member that is already in the group holds a wanted occupation, giving it to a fresh agent as well would waste a place. So I first collect the occupations held by survivors outside the set about to be assigned. Survivors inside that set must not count, even if they hold something at that moment, because the loop is going to replace it.

Repeated entries deserve a definite meaning. I treat the list as a tally: each wanted entry uses up at most one holder, through List.Remove on the collected occupations, and whatever is not matched goes into a queue in the order supplied. Asking for the same occupation twice when one member has it therefore yields one more. A plain Contains check would quietly collapse the two requests into one.

Take a fresh group of four with A and B wanted. Today there is no way to pass that wish, and all four agents get a result from TryGetUniqueOccupation, so A and B may or may not turn up. With the new loop the queue starts as A, B; the first agent gets A, the second gets B, and the third and fourth are drawn. For a custom group where a cloned member holds A and two agents are fresh, the same list leaves only B in the queue: the first fresh agent gets B and the second is drawn.

There can be more wanted entries than agents. A custom group may have no fresh agents at all, and the tech demo build replaces a supplied count with three, so a caller cannot always know how many places there are. Throwing would turn an unlucky group size into a failed start, so the surplus simply stays in the queue unused. Because the queue keeps the supplied order, the caller can put the most important occupation at the front. The comments on both builders and on AssignOccupations state this so that nobody takes the list for a guarantee.

With no list, the queue is empty and each agent gets exactly one TryGetUniqueOccupation call in the same order as now. I do copy the source into a list up front, since it is read once to find the outside holders and again to assign; the agents and their order do not change. World generation calls both builders without the new argument, and the model tests call CreateNewGroup with a count of 4, so those calls keep compiling and keep their meaning.

Tests should pin down a few things: a new group of four with two wanted occupations contains both, on the first two agents; a custom group whose member already holds a wanted occupation does not spend a fresh agent on it; a doubled entry with one existing holder adds exactly one; and a list longer than the group fills from the front without throwing. One more case should call AssignOccupations over all survivors when one of them already holds a wanted occupation, to confirm that the holder about to be reassigned is not counted.

@@ -37,9 +37,10 @@
         /// fill the shortfall first, and fresh agents are created only when the pool runs out. Only
         /// the fresh agents go into newlyCreated, so names, occupations and prejudices are assigned
         /// to them alone, while gender, misc demographics and relationships run over the whole
-        /// group.
-        /// </summary>
-        public static void CreateGroupFromCustomGroup(PlayerController controller, CustomGroup group) {
+        /// group. Wanted occupations that the other survivors do not hold go to the fresh agents
+        /// first; any that outnumber the fresh agents are left out.
+        /// </summary>
+        public static void CreateGroupFromCustomGroup(PlayerController controller, CustomGroup group, IEnumerable<Occupation> wantedOccupations = null) {
 			
 			int survivorCount = controller.StartProfile.StartingSurvivors.ComputeValueBetween();
 			// The tech demo build replaces the profile's count with exactly three survivors.
@@ -92,7 +93,7 @@
 			// Null exclusion sets make AssignNames seed them from every registered survivor, so
 			// fresh names avoid those of the cloned members.
 			AgentGroupBuilder.AssignNames(controller, null, null, newlyCreated);
-			AgentGroupBuilder.AssignOccupations(controller, newlyCreated);
+			AgentGroupBuilder.AssignOccupations(controller, newlyCreated, wantedOccupations);
             AgentGroupBuilder.AssignMiscDemographics(controller);
 			AgentGroupBuilder.AssignPrejudices(controller, newlyCreated);
 			AgentGroupBuilder.AssignRelationships(controller);
@@ -101,9 +102,11 @@
         /// <summary>
         /// Builds a group entirely from fresh agents. It throws if the controller already has
         /// survivors, so it only fills an empty group. A supplied count is still replaced by three
-        /// in the tech demo build, and every pass then runs over the whole group.
-        /// </summary>
-        public static void CreateNewGroup(PlayerController controller, AgentTemplate template, int? count = null) {
+        /// in the tech demo build, and every pass then runs over the whole group. Wanted
+        /// occupations are given to the first agents, in the order supplied; any that outnumber
+        /// the group are left out.
+        /// </summary>
+        public static void CreateNewGroup(PlayerController controller, AgentTemplate template, int? count = null, IEnumerable<Occupation> wantedOccupations = null) {
             if (controller.Survivors.Any()) {
                 throw new Exception("Can't create group; referenced collection is not empty");
             }
@@ -119,7 +122,7 @@
 
             AgentGroupBuilder.AssignGender(controller);
 			AgentGroupBuilder.AssignNames(controller);
-            AgentGroupBuilder.AssignOccupations(controller);
+            AgentGroupBuilder.AssignOccupations(controller, null, wantedOccupations);
             AgentGroupBuilder.AssignMiscDemographics(controller);
 			AgentGroupBuilder.AssignPrejudices(controller);
 			AgentGroupBuilder.AssignRelationships(controller);
@@ -370,15 +373,42 @@
 
         /// <summary>
         /// Gives each agent in the subgroup, or every survivor, an occupation and rolled base
-        /// values. TryGetUniqueOccupation is called once per agent and checks the occupations
-        /// registered survivors already hold. Each assignment therefore narrows the unused choices
-        /// for the next agent.
-        /// </summary>
-        public static void AssignOccupations(PlayerController controller, IEnumerable<AgentWorldData> subGroup = null) {
-            var source = subGroup ?? controller.Survivors;
+        /// values. Wanted occupations still outstanding are given first, one per agent and in the
+        /// order supplied, without checking them against the scenario's AvailableOccupations. Any
+        /// that outnumber the agents are left out. For each remaining agent TryGetUniqueOccupation
+        /// is called once and checks the occupations registered survivors already hold. Each
+        /// assignment therefore narrows the unused choices for the next agent.
+        /// </summary>
+        public static void AssignOccupations(PlayerController controller, IEnumerable<AgentWorldData> subGroup = null, IEnumerable<Occupation> wantedOccupations = null) {
+            var source = (subGroup ?? controller.Survivors).ToList();
+            var outstanding = GetOutstandingOccupations(controller, source, wantedOccupations);
             foreach (var a in source) {
-                AssignOccupation(a, TryGetUniqueOccupation(controller));
-            }
+                var occupation = outstanding.Count > 0 ? outstanding.Dequeue() : TryGetUniqueOccupation(controller);
+                AssignOccupation(a, occupation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted occupations, in the order supplied, that are not covered by survivors
+        /// outside the given agents. Example: A, A and B wanted with one outside survivor holding A
+        /// gives A and B. The queue is empty when nothing is wanted.
+        /// </summary>
+        private static Queue<Occupation> GetOutstandingOccupations(PlayerController controller, List<AgentWorldData> agents, IEnumerable<Occupation> wantedOccupations) {
+            var outstanding = new Queue<Occupation>();
+            if (wantedOccupations == null) {
+                return outstanding;
+            }
+
+            // The given agents are about to receive new occupations, so what they hold now does
+            // not count.
+            var held = controller.Survivors.Where(s => !agents.Contains(s)).Select(s => s.Personal.Occupation).ToList();
+            foreach (var wanted in wantedOccupations) {
+                // Remove uses up one holder per match, so a repeated entry needs a second holder.
+                if (!held.Remove(wanted)) {
+                    outstanding.Enqueue(wanted);
+                }
+            }
+            return outstanding;
         }
 
         /// <summary>
